The two-button movement modes ignore the configured min and max. They always allow travel from 0 to 1, while the single-button mode respects the range, so a part limited to a narrower span can be driven past it just by choosing another mode.

All three modes should keep moves inside the configured range, whichever way round min and max are given. Return to neutral should rest at the nearest allowed position when neutral lies outside the range. Two-button configurations with equal min and max should keep the 0 to 1 range. With no second button connected, the position should still stay put.

The single-button branch of GetTarget adds a step to lastIncrementalMovement and then clamps it between config.min and config.max, swapping the two when min is the larger. The two-button branches take the same kind of step but end with a clamp to the literals 0 and 1. So the range in the configuration has an effect in one mode and none in the other two, although nothing in the configuration says it belongs to a single mode.

The cause is that each branch carries its own copy of the step formula and its own idea of the bounds. The product of maxMovementPerSecond, deltaModifier and config.speed / 100f is written three times, and the bounds are written separately each time. Replacing the literals with config.min and config.max in two places would cure the symptom, but the min-over-max swap would then have to be repeated as well. I prefer to work out the step and the range once, before the switch, and let each branch decide only the direction.

Take a range of 0.2 to 0.8 and a step of about 0.0167, which is what rate 1, speed 100 and 60 frames per second give. In TwoButtonIncremental the position is 0.8 and only the second button is held. Today the position becomes about 0.8167 and keeps climbing on later calls until it reaches 1. With the shared range the sum is still about 0.8167, but it is clamped straight back to 0.8, and it stays there however long the button is held.

Return to neutral needs more care, because today its homing moves are never clamped to any range. They are only stopped at config.neutral, with neededDeltaDown and neededDeltaUp remembering which side the move came from. If I clamped only the button-driven moves, a neutral outside the range would make the part drift out on release and snap back in on the next press. The resting place therefore has to be neutral clamped into the range, not the raw neutral.

An example shows the difference. With min 0.6, max 0.9 and neutral 0.5, suppose the position is 0.61 and neither button is held. The present code steps down to about 0.5933, outside the range, and carries on to 0.5. The new code takes 0.6 as the resting place, sees that it is closer than one step, and lands exactly on 0.6.

For the homing move itself, Mathf.MoveTowards does what the two flags do by hand: it moves by at most the given amount and stops at its goal. With the ordinary range 0 to 1, neutral 0.5 and position 0.51, the present lines compute about 0.4933 and then correct it to 0.5. MoveTowards gives 0.5 directly, so the common case keeps its result. The Mathf.Approximately test is no longer needed either, since a position already at the goal simply stays at the goal.

I apply the range clamp after both the homing move and the button move. The alternative is to let a position that starts outside the range walk back in at normal speed. That sounds gentler, but the target would then spend several frames at positions the configuration forbids, and the single-button mode already brings the position into range on its very next call. Having all modes do the same is easier to reason about.

That choice has a visible consequence. lastIncrementalMovement starts at 0, so a connected two-button axis with min 0.2 reports 0.2 on its first call even with no button held. In the same way, an axis at 0.95 whose range becomes 0.2 to 0.8 goes to 0.8 on the next call. This is a jump in the target rather than a ramp. It is what the range asks for, and it matches the single-button behaviour.

Equal min and max need a decision. In the single-button mode such a configuration pins the position to that one value, and I leave that alone. In the two-button modes those fields have never mattered, so a configuration may well exist where both were left at zero. Honouring that literally would freeze a working axis. When the bounds are approximately equal, the two-button modes therefore keep 0 to 1, and I state the reason beside the check.

The opposite case is a range wider than 0 to 1. The single-button mode already passes such bounds straight to the clamp, so the two-button modes will now follow them too and can travel past 0 or 1 when told to. I considered intersecting the range with 0 to 1 for those modes, but that would bring back the very split between modes that I am trying to remove. Whether the settings screen ever offers such values still has to be checked.

Saved two-button configurations deserve a thought as well. One that holds a narrower min and max, perhaps left over from time spent in single-button mode, will start to obey it. That is the requested difference, and it is the one a user is most likely to notice. No field is renamed or added and the configuration's shape is untouched, so existing data should load as before. A fresh configuration has min 0 and max 1, which gives the same travel as the old literals.

With the second provider unconnected, both two-button branches merely copy lastIncrementalMovement into target, and the line after the switch makes the same copy anyway. The local is therefore redundant. I can turn the test round so that the work happens only when the provider is connected, and build the MovementDriverTarget from the stored position. In that case the position is not even clamped, so an idle axis without its second button does not move at all.

The range calculation goes into a private helper that takes the configuration and returns a low and a high value. Private is enough because only GetTarget needs it, and it does not commit subclasses to anything. ControlMap_Movement creates this axis with a parameterless constructor, and that keeps working because nothing about construction changes. The comments that describe the clamp, in the file header and on the stored position, should mention the configured range so they do not lag behind.

Tests should pin down a button held at each end of a 0.2 to 0.8 range in both two-button modes, and the same with min and max swapped. They should also cover neutral inside the range and neutral beyond either end, checking that the position settles and does not oscillate. Two more cases matter for compatibility: equal min and max must still travel from 0 to 1 with two buttons, and an unconnected second button must leave the position exactly where it was. Since the step depends on Time.deltaTime, such tests probably have to run over real frames or assert only on the settled position.

@@ -1,8 +1,9 @@
 /*
  * Moves a position target with one or two digital buttons. Each GetTarget call picks a direction
  * of -1, 0 or 1 according to the mode. It then advances lastIncrementalMovement by direction times
- * maxMovementPerSecond times frame time times the speed percent, and clamps the result. The
- * position persists between calls, so the target ramps over frames instead of jumping.
+ * maxMovementPerSecond times frame time times the speed percent, and keeps the result within the
+ * configured min and max in every mode. The position persists between calls, so the target ramps
+ * over frames instead of jumping, except when it has to be brought into the range.
  * CreateOrRestoreConfiguration sets the per-second rate from the animatable's driver and must run
  * before GetTarget.
  */
@@ -16,7 +17,8 @@
     /// </summary>
     protected float maxMovementPerSecond = 1.0f;
     /// <summary>
-    /// Current position, carried between calls. Every mode returns a target built from it.
+    /// Current position, carried between calls. Every mode returns a target built from it, and
+    /// every move leaves it within the range that GetMovementRange gives.
     /// </summary>
     protected float lastIncrementalMovement = 0;
 
@@ -28,7 +30,6 @@
     }
 
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver) {
-        float target = 0;
         DigitalButtomMovementControlAxis_SerializedConfiguration config = configuration as DigitalButtomMovementControlAxis_SerializedConfiguration;
 
         // A button counts as held when its reading is above 0; no read settings are passed.
@@ -39,8 +40,14 @@
             readingNeg = inputProviders[1].ReadCurrent(null);
 
         // Scaling by frame time makes the speed per second independent of the frame rate.
-        float deltaModifier = Time.deltaTime;
+        float step = maxMovementPerSecond * Time.deltaTime * (config.speed / 100f);
 
+        // All modes share one range, so switching modes never widens the allowed travel.
+        float low;
+        float high;
+        GetMovementRange(config, out low, out high);
+
+        // The modes below only pick the direction; step and range are the same for all of them.
         float delta = 0;
         switch (config.controlType) {
             case DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.SingleButtonReturnToNeutral:
@@ -51,87 +58,73 @@
                     delta = 1;
                 else
                     delta = -1;
-                lastIncrementalMovement += delta * maxMovementPerSecond * deltaModifier * (config.speed / 100f);
-                // Mathf.Clamp expects its low bound first, so the bounds are swapped when min
-                // exceeds max.
-                if (config.min > config.max)
-                    lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement, config.max, config.min);
-                else
-                    lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement, config.min, config.max);
+                lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement + delta * step, low, high);
                 break;
             case DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonReturnToNeutral:
                 // With no second button, the position is left unchanged.
-                if (!inputProviders[1].Connected()) {
-                    target = lastIncrementalMovement;
-                }
-                else {
+                if (inputProviders[1].Connected()) {
                     // The first button lowers the value and the second raises it. Equal readings
                     // leave delta at 0, which starts the return to neutral below.
                     if (readingPlus > readingNeg)
                         delta = -1;
                     else if (readingNeg > readingPlus)
                         delta = 1;
-                    bool neededDeltaDown = false;
-                    bool neededDeltaUp = false;
-                    // The flags record a return to neutral so the step can be clamped at neutral
-                    // rather than overshooting it.
-                    if (delta == 0 && !Mathf.Approximately(lastIncrementalMovement, config.neutral)) {
-                        if (lastIncrementalMovement > config.neutral) {
-                            delta = -1;
-                            neededDeltaDown = true;
-                        }
-                        else if (lastIncrementalMovement < config.neutral) {
-                            delta = 1;
-                            neededDeltaUp = true;
-                        }
-                    }
-
-                    lastIncrementalMovement += delta * maxMovementPerSecond * deltaModifier * (config.speed / 100f);
-                    // Example with neutral 0.5, position 0.51 and a step of 0.0167: the position
-                    // would land at 0.4933, so it is set to 0.5 instead.
-                    if (neededDeltaDown) {
-                        if (lastIncrementalMovement < config.neutral)
-                            lastIncrementalMovement = config.neutral;
-                    }
-                    else if (neededDeltaUp) {
-                        if (lastIncrementalMovement > config.neutral)
-                            lastIncrementalMovement = config.neutral;
+                    if (delta == 0) {
+                        // A neutral outside the range would pull the position out of it, so the
+                        // nearest allowed position is used instead.
+                        float restPosition = Mathf.Clamp(config.neutral, low, high);
+                        // MoveTowards stops at its goal. Example with neutral 0.5, position 0.51
+                        // and a step of 0.0167: the result is 0.5, not 0.4933.
+                        lastIncrementalMovement = Mathf.MoveTowards(lastIncrementalMovement, restPosition, step);
                     }
                     else {
-                        // Button-driven moves in this mode are clamped to 0 to 1, not to min and
-                        // max.
-                        lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement, 0, 1);
+                        lastIncrementalMovement += delta * step;
                     }
+                    lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement, low, high);
                 }
                 break;
             case DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.TwoButtonIncremental:
-                if (!inputProviders[1].Connected()) {
-                    target = lastIncrementalMovement;
-                }
-                else {
+                // As above, the position is left unchanged with no second button.
+                if (inputProviders[1].Connected()) {
                     // The position moves only when exactly one button is held: the first lowers it
-                    // and the second raises it. Both held or neither held leaves it still.
+                    // and the second raises it. Both held or neither held leaves it still, unless
+                    // it has to be brought into the range.
                     if (readingPlus > 0 && Mathf.Approximately(readingNeg, 0))
                         delta = -1;
                     else if (readingNeg > 0 && Mathf.Approximately(readingPlus, 0))
                         delta = 1;
 
-                    float movement = (delta * maxMovementPerSecond * deltaModifier * (config.speed / 100f));
-                    lastIncrementalMovement += movement;
-                    lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement, 0, 1);
+                    lastIncrementalMovement = Mathf.Clamp(lastIncrementalMovement + delta * step, low, high);
                 }
                 break;
             default:
                 break;
         }
         // Every mode returns the stored position.
-        target = lastIncrementalMovement;
-        MovementDriverTarget ret = new MovementDriverTarget(driver, target);
+        MovementDriverTarget ret = new MovementDriverTarget(driver, lastIncrementalMovement);
         // cachedPreInputTarget must be a MovementDriverTarget here. The callback fires only on a
         // real change in the target.
         if (onInputCallback != null && !Mathf.Approximately((cachedPreInputTarget as MovementDriverTarget).targetMovement, ret.targetMovement))
             onInputCallback();
         return ret;
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest position that a move may reach. The bounds come from the
+    /// configured min and max and are ordered, so low never exceeds high even when min exceeds max.
+    /// </summary>
+    private void GetMovementRange(DigitalButtomMovementControlAxis_SerializedConfiguration config, out float low, out float high) {
+        low = Mathf.Min(config.min, config.max);
+        high = Mathf.Max(config.min, config.max);
+
+        // Equal bounds would leave two buttons nothing to move, for example when min and max were
+        // never filled in and are both 0. The two-button modes then use the full range. The
+        // single-button mode holds the position at that one value.
+        bool usesTwoButtons = config.controlType != DigitalButtomMovementControlAxis_SerializedConfiguration.ControlType.SingleButtonReturnToNeutral;
+        if (usesTwoButtons && Mathf.Approximately(low, high)) {
+            low = 0;
+            high = 1;
+        }
     }
 
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration) {
